The triggered-alert queries for QoE applications and for SEUM transactions, steps, locations and step requests can return the same triggered alert more than once. A QoE application assigned to several nodes yields one row per assignment, and a SEUM object yields one row for each row its alerts data holds. Anything that lists or counts these rows then overstates the active alerts.

Each triggered alert on these objects should come back exactly once. Two different alert definitions firing on the same object must still give two rows, and the returned columns and their values should stay as they are.

All five queries start from AlertStatus, join AlertDefinitions, and then join something that describes the alerted object. The result should have one row per AlertStatus row, because that is what a triggered alert is here. An inner join only preserves that count if the joined side has at most one match per key, and in these five queries nothing guarantees it.

The QoE application query shows this most plainly. It joins DPI_ApplicationAssignments on ApplicationID alone, and that table also carries a NodeID, so an application assigned to several nodes matches several times. The selected columns take nothing from the assignments table directly, and the node join only accepts Nodes.NodeID = 0. The extra rows are therefore pure repeats in almost every case.

For SEUM the evidence is in the queries that follow. TransactionActiveObjectInfo, StepActiveObjectInfo, LocationActiveObjectInfo and StepRequestActiveObjectInfo all use SELECT DISTINCT, although they select fixed values plus the id and name of the object. That only makes sense if the alerts data can hold more than one row per id, so I infer that it does. The triggered queries join the same kind of data with no such protection, and every extra row multiplies the alert.

Take transaction 7 with three rows in SEUM_TransactionsAlertsData and one AlertStatus row of type 'Transaction'. The present query returns the row 7, 'T', NULL three times, because the join to Nodes only matches a NodeID of 0. With the data reduced to distinct TransactionId values before the join, the same input gives that row once. For a QoE application 12 assigned to nodes 3, 5 and 8, the present query gives three rows of 12, 'DPA', NULL, and the new one gives a single such row.

The obvious shortcut is to put DISTINCT on the outer SELECT, as the info queries do. I reject it because the selected columns do not include the alert definition. If two definitions fire on transaction 7, the present query returns six rows, the correct answer is two, and an outer DISTINCT would return one. Collapsing the joined side instead leaves the AlertStatus rows alone, so the result is two.

An EXISTS condition would also avoid the multiplication, but it needs a WHERE clause, and none of these five queries has one. Code that uses them may well append its own filter, for example a restriction on Nodes, and I would have to check that before introducing a WHERE. A derived table in the same position as the old join leaves the end of each query as it is. I also give each derived table the name of the view or table it replaces, so the LEFT JOIN to Nodes keeps referring to SEUM_TransactionsAlertsData.TransactionId and its counterparts without any change.

The QoE query needs a little more care, because its node join reads DPI_ApplicationAssignments.NodeID. A plain distinct list of ApplicationID values would lose that column, and a distinct list of both columns would not reduce anything. I group by ApplicationID and take MIN(NodeID). Since the node join accepts only 0, the question is whether any assignment points at node 0, and the minimum answers it as long as node ids are not negative, which I take to be so. An application assigned to 0 and 5 has a minimum of 0 and keeps the match if Nodes contains that id, while the one assigned to 3, 5 and 8 has a minimum of 3 and still gets NULL.

The inner join semantics stay otherwise the same. A QoE application with no assignment at all is dropped today and is still dropped, because the grouped table has no row for it. A SEUM alert whose object has no row in the alerts data is also still left out. The ObjectType comparison remains part of the join condition, so an alert of another type with the same ActiveObject value does not slip in. The NOLOCK hints move inside the derived tables, where they still apply to the underlying data.

The column names, prefixes and constant names do not change, so whoever reads the results only sees fewer rows. One practical point is that these are public const strings, which the C# compiler copies into the assemblies that use them. Any other assembly that uses them has to be rebuilt before it picks up the corrected text.

A test should run against a small database with known rows and count the results. For each of the four SEUM queries it should hold several data rows for one id and expect one result per AlertStatus row, then add a second definition on the same id and expect two. For QoE it should cover an application with several assignments, one with none, and one whose assignments include node 0 together with another node, checking the NodeID value as well as the row count.

@@ -157,11 +157,20 @@
 
     public static class DPI
     {
+        // An application can be assigned to many nodes, so the assignments are reduced to one row
+        // per application before the join. MIN(NodeID) keeps an assignment to node 0, the only one
+        // that the join to Nodes accepts.
         public const string QoEApplicationTriggeredAlerts = @"SELECT DPI_AlertApplicationsInfo.ApplicationID AS ActiveNetObject, 'DPA' as NetObjectPrefix, Nodes.NodeID AS NodeID
 				FROM AlertStatus WITH(NOLOCK)
 				INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = 'QoE Application'
 				INNER JOIN DPI_AlertApplicationsInfo WITH(NOLOCK) ON AlertStatus.ActiveObject = DPI_AlertApplicationsInfo.ApplicationID
-				INNER JOIN DPI_ApplicationAssignments WITH(NOLOCK) ON DPI_AlertApplicationsInfo.ApplicationID = DPI_ApplicationAssignments.ApplicationID
+				INNER JOIN
+				(
+					SELECT ApplicationID, MIN(NodeID) AS NodeID
+					FROM DPI_ApplicationAssignments WITH(NOLOCK)
+					GROUP BY ApplicationID
+				) AS DPI_ApplicationAssignments
+					ON DPI_AlertApplicationsInfo.ApplicationID = DPI_ApplicationAssignments.ApplicationID
 				LEFT JOIN Nodes WITH(NOLOCK) ON DPI_ApplicationAssignments.NodeID = Nodes.NodeID AND Nodes.NodeID = 0";
 
         public const string QoEApplicationActiveObjectInfo = @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, DPI_AlertApplicationsInfo.ApplicationID AS NetObjectID, DPI_AlertApplicationsInfo.Name AS NetObjectName
@@ -265,40 +274,73 @@
     {
         public const string SEUMMaxTransactions = @"SELECT COUNT(TransactionID) AS Transactions FROM Orion.SEUM.Transactions";
 
+        // SEUM_TransactionsAlertsData may hold several rows for one transaction, so it is reduced
+        // to distinct ids before the join. DISTINCT on the outer SELECT would also merge alerts
+        // that different definitions raise for the same transaction.
         public const string TransactionTriggeredAlerts = @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'T' as NetObjectPrefix, Nodes.NodeID AS NodeID
                 FROM AlertStatus WITH(NOLOCK)
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-                INNER JOIN SEUM_TransactionsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionsAlertsData.TransactionId AND AlertStatus.ObjectType = 'Transaction'
+                INNER JOIN
+                (
+                    SELECT DISTINCT TransactionId
+                    FROM SEUM_TransactionsAlertsData WITH(NOLOCK)
+                ) AS SEUM_TransactionsAlertsData
+                    ON AlertStatus.ActiveObject = SEUM_TransactionsAlertsData.TransactionId
+                    AND AlertStatus.ObjectType = 'Transaction'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionsAlertsData.TransactionId = Nodes.NodeID AND Nodes.NodeID = 0";
 
         public const string TransactionActiveObjectInfo = @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionId AS NetObjectID, o.Name AS NetObjectName
                 FROM SEUM_TransactionsAlertsData AS o WITH(NOLOCK)
                 WHERE o.TransactionId = '{0}'";
 
+        // SEUM_TransactionStepsAlertsData may hold several rows for one step, so it is reduced
+        // to distinct ids before the join to return each alert once.
         public const string StepTriggeredAlerts = @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'TS' as NetObjectPrefix, Nodes.NodeID AS NodeID
                 FROM AlertStatus WITH(NOLOCK)
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-                INNER JOIN SEUM_TransactionStepsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionStepsAlertsData.TransactionStepId AND AlertStatus.ObjectType = 'Step'
+                INNER JOIN
+                (
+                    SELECT DISTINCT TransactionStepId
+                    FROM SEUM_TransactionStepsAlertsData WITH(NOLOCK)
+                ) AS SEUM_TransactionStepsAlertsData
+                    ON AlertStatus.ActiveObject = SEUM_TransactionStepsAlertsData.TransactionStepId
+                    AND AlertStatus.ObjectType = 'Step'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionStepsAlertsData.TransactionStepId = Nodes.NodeID AND Nodes.NodeID = 0";
 
         public const string StepActiveObjectInfo = @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepId AS NetObjectID, o.Name AS NetObjectName
                 FROM SEUM_TransactionStepsAlertsData AS o WITH(NOLOCK)
                 WHERE o.TransactionStepId = '{0}'";
 
+        // SEUM_AgentsAlertsData may hold several rows for one location, so it is reduced
+        // to distinct ids before the join to return each alert once.
         public const string LocationTriggeredAlerts = @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'L' as NetObjectPrefix, Nodes.NodeID AS NodeID
                 FROM AlertStatus WITH(NOLOCK)
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-                INNER JOIN SEUM_AgentsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_AgentsAlertsData.LocationId AND AlertStatus.ObjectType = 'Location'
+                INNER JOIN
+                (
+                    SELECT DISTINCT LocationId
+                    FROM SEUM_AgentsAlertsData WITH(NOLOCK)
+                ) AS SEUM_AgentsAlertsData
+                    ON AlertStatus.ActiveObject = SEUM_AgentsAlertsData.LocationId
+                    AND AlertStatus.ObjectType = 'Location'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_AgentsAlertsData.LocationId = Nodes.NodeID AND Nodes.NodeID = 0";
 
         public const string LocationActiveObjectInfo = @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.LocationId AS NetObjectID, o.Name AS NetObjectName
                 FROM SEUM_AgentsAlertsData AS o WITH(NOLOCK)
                 WHERE o.LocationId = '{0}'";
 
+        // SEUM_TransactionStepRequestsAlertsData may hold several rows for one step request, so it
+        // is reduced to distinct ids before the join to return each alert once.
         public const string StepRequestTriggeredAlerts = @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'TSR' as NetObjectPrefix, Nodes.NodeID AS NodeID
                 FROM AlertStatus WITH(NOLOCK)
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-                INNER JOIN SEUM_TransactionStepRequestsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionStepRequestsAlertsData.TransactionStepRequestId AND AlertStatus.ObjectType = 'Step Request'
+                INNER JOIN
+                (
+                    SELECT DISTINCT TransactionStepRequestId
+                    FROM SEUM_TransactionStepRequestsAlertsData WITH(NOLOCK)
+                ) AS SEUM_TransactionStepRequestsAlertsData
+                    ON AlertStatus.ActiveObject = SEUM_TransactionStepRequestsAlertsData.TransactionStepRequestId
+                    AND AlertStatus.ObjectType = 'Step Request'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionStepRequestsAlertsData.TransactionStepRequestId = Nodes.NodeID AND Nodes.NodeID = 0";
 
         public const string StepRequestActiveObjectInfo = @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepRequestId AS NetObjectID, o.StepFullName AS NetObjectName
